Looking up an interface by name can return the wrong one. GetInterfaceInfo takes the first networkctl output line that has the requested text anywhere in it, so asking for "wlan1" can give the index and state of "wlan10", and text from the type column, the table header or the footer counts as a hit too.

The lookup should consider only interface names, and an interface with exactly the requested name should win. Partial names such as "usb" must still find "usb0". Output lines that do not describe an interface should be ignored, never causing a parse exception.

GetInterfaceString runs networkctl, splits the output on newlines and returns the first line for which s.Contains(interfaceName) holds. GetInterfaceInfo then splits that line on spaces, runs int.Parse on the first token and takes the last token as the state text. The search therefore knows nothing of the table it reads: a hit in the type column, in the header or in the closing summary counts as much as a hit in the interface name.

The most harmful case is two names where one contains the other. Take output with "3 wlan10 wlan routable configured" above "4 wlan1 wlan off unmanaged". Asking for "wlan1" today stops at the first of these, because "wlan10" contains "wlan1", and the result is index 3 with Configured. That is the wrong interface in both halves. The header comment says the index is also what GetDhcpServerIp uses to choose a lease file, so a wrong index can go on to yield another link's DHCP server address.

The second case is a hit outside the name column. For a link listed as "2 uplink0 wlan routable configured", a request for "wlan" matches through the type and returns index 2, although no interface has that text in its name. The header and footer are open to the same accident. networkctl normally prints a header of IDX, LINK, TYPE, OPERATIONAL and SETUP, so a request that happened to hit that line would reach int.Parse with "IDX" and throw a FormatException, where the caller would expect null for an interface that is not there.

The cause is that the line is chosen before it is understood. I want to turn that round: interpret each line as a row first, then search the rows by name. A small private LinkRow type holds the three values this class needs, namely Index, Name and SetupText, and its Parse method returns null for any line that is not a link. Accepting a line takes two conditions, at least five columns and an integer in the first one. The header fails the integer test. A footer such as "4 links listed." starts with a number, so the integer test alone would let it through, but it has only three columns and fails the other one.

Making the name match exact and nothing more would be simpler, but it would break a caller. LinuxConnectionStateService asks for "usb" and relies on that finding something like "usb0". So FindLink makes two passes: first the link whose Name equals the request, and only if there is none, the first link whose Name contains it. Padding the search text with spaces and keeping the substring test would fix "wlan1" against "wlan10", but it would lose "usb" and still match the type column, so I rule that out.

With the new lines, the two-row example gives index 4 for "wlan1", and its "unmanaged" text falls under the rule that anything other than configured or configuring counts as NotConfigured. For "usb" with a single row "5 usb0 ether routable configured", the exact pass finds nothing, the partial pass finds "usb0", and the result is index 5 and Configured, as it is today. For "wlan" against only the "uplink0" row, the answer becomes null.

That last result is a deliberate change, and it deserves a check. WifiLinuxProviderBase passes an interfaceName and compares the state through a null-conditional access, so a null there simply reads as not configured. If some configuration names the type instead of the interface, it works today by luck and would stop working. I think that is unlikely, since the parameter is plainly meant to be a name, but the value that reaches it still has to be confirmed.

One limit remains on purpose. If "wlan1" is absent altogether and "wlan10" is present, the partial pass still returns "wlan10". Telling a family name like "usb" from a full name like "wlan1" would need a rule about trailing digits, and that would be a guess about naming schemes that callers have not asked for. Exact preference removes the wrong answer whenever the right interface exists, which is the case that matters most.

FindLink searches twice, so the rows should be a real list and not a lazy query; otherwise the second pass would parse the lines again. ReadLinks therefore ends in ToList, and the command runs once per lookup, as it does now. The state text stays the trimmed last token, so a trailing carriage return remains harmless. The file's opening comment and the summary above the lookup both describe the old line search, so they have to be reworded, and the remark about int.Parse throwing goes away along with the call.

Tests should feed fixed output through ITerminal. The key one lists "wlan10" before "wlan1" and expects the index of "wlan1"; a second keeps "usb" resolving to "usb0". Others should expect null for text that occurs only in the type column, only in the header, or only in the footer, the header case showing that no exception escapes. A final check that Execute is called once for a partial name would guard against the second pass running the command again later.

@@ -1,10 +1,12 @@
 /*
- * Reads interface details for the Wi-Fi code. GetInterfaceInfo runs networkctl, takes the first
- * output line that contains the requested name, and turns its first token into an index and its
- * last token into a state. GetDhcpServerIp takes such an index and reads the matching systemd
+ * Reads interface details for the Wi-Fi code. GetInterfaceInfo runs networkctl, reads its output
+ * as a table of links, and picks the link with the requested name, or else the first one whose
+ * name contains it. The first column gives the index and the last one the state.
+ * GetDhcpServerIp takes such an index and reads the matching systemd
  * lease file to get the DHCP server address.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 using PelriVel;
@@ -27,14 +29,57 @@
         }
 
         /// <summary>
-        /// Uses a substring match, so "usb" matches a line for "usb0"; returns null when no line
-        /// matches.
+        /// One link line of the networkctl table: IDX LINK TYPE OPERATIONAL SETUP.
         /// </summary>
-        private string GetInterfaceString(string interfaceName)
+        private class LinkRow
         {
+            private const int ColumnCount = 5;
+
+            public int Index { get; }
+            public string Name { get; }
+            public string SetupText { get; }
+
+            private LinkRow(int index, string name, string setupText)
+            {
+                Index = index;
+                Name = name;
+                SetupText = setupText;
+            }
+
+            /// <summary>
+            /// Returns null for a line that is not a link, such as the table header or footer.
+            /// </summary>
+            public static LinkRow Parse(string line)
+            {
+                string[] columns = line.SplitWithoutEmptyEntries(' ');
+                int index;
+                if (columns.Length < ColumnCount || !int.TryParse(columns[0], out index))
+                {
+                    return null;
+                }
+                return new LinkRow(index, columns[1], columns.Last().Trim());
+            }
+        }
+
+        private List<LinkRow> ReadLinks()
+        {
+            // A list, so that searching it twice does not run networkctl twice.
             return Terminal.Execute("networkctl")
                        .Output.SplitWithoutEmptyEntries('\n')
-                       .FirstOrDefault(s => s.Contains(interfaceName));
+                       .Select(line => LinkRow.Parse(line))
+                       .Where(link => link != null)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Prefers the link with exactly this name, then the first link whose name contains it, so
+        /// "usb" finds "usb0"; returns null when no link matches.
+        /// </summary>
+        private LinkRow FindLink(string interfaceName)
+        {
+            List<LinkRow> links = ReadLinks();
+            return links.FirstOrDefault(link => link.Name == interfaceName)
+                   ?? links.FirstOrDefault(link => link.Name.Contains(interfaceName));
         }
 
         /// <summary>
@@ -42,8 +87,8 @@
         /// </summary>
         public InterfaceInfo GetInterfaceInfo(string interfaceName, bool log = false)
         {
-            string interfaceString = GetInterfaceString(interfaceName);
-            if (interfaceString == null)
+            LinkRow link = FindLink(interfaceName);
+            if (link == null)
             {
                 if (log)
                 {
@@ -51,13 +96,9 @@
                 }
                 return null;
             }
-            string[] parts = interfaceString.SplitWithoutEmptyEntries(' ');
-            string indexText = parts[0].Trim();
-            // int.Parse throws if the first token is not an integer.
-            int index = int.Parse(indexText);
             // For a line "3 wlan0 wlan routable configured", the index is 3 and the state text is
             // "configured", giving Configured.
-            string stateText = parts.Last().Trim();
+            string stateText = link.SetupText;
             // Any state other than configured or configuring counts as NotConfigured.
             var state = InterfaceState.NotConfigured;
 
@@ -75,7 +116,7 @@
             {
                 Logger.Debug($"{interfaceName} interface state is {state}");
             }
-            return new InterfaceInfo(index, state);
+            return new InterfaceInfo(link.Index, state);
         }
 
         public static string GetDhcpServerInfoFilePath(int interfaceIndex) =>
